The friends window goes wrong when its lists are refreshed while another server call is still pending. If a friend's row has been rebuilt before a confirmed revoke or cancel is answered, the success is lost: no refresh follows, and the revoke listener is never told. A greeting answered after a rebuild is applied to a row that is gone. List replies that arrive out of order can also leave older lists on screen or bring back someone just removed. Successful actions should always take full effect, and older list data should never replace newer.

The window rebuilds its friend and sent-request rows from every good list reply: it destroys each object in friendNodes, clears the list and makes new rows. The revoke, cancel and greeting handlers, however, each hold on to the Friend component they were given when the player pressed the button. Between that press and the server's answer there is a confirmation box, a network call, or both, and nothing stops a refresh from landing in that gap. SearchFriends and WaitingFriends both set Dirty on this window, so a refresh in the middle of another action is an ordinary event.

Take a revoke. The player opens the confirmation for person A, a refresh replaces all rows, and the player then confirms. The server answers true. The present lines run Destroy(friendItem.gameObject) first, but friendItem is already destroyed, and Unity throws a MissingReferenceException when gameObject is read from a destroyed component. The statements below it never run: Dirty stays false and revokeFriendCallbackEvent is not raised. The server has dropped the friendship, while the window goes on showing A in the rebuilt row.

Cancelling a request has the same shape, with the same read of gameObject before Dirty is set, so the cancelled request stays listed. The greeting is a little different. OnGreetingCompleted is called on the old component, and if it touches any Unity object of its own, which it probably does, it throws before the message box opens. Even if it did not throw, the mark would land on a row nobody can see, and the new row would still look as if no greeting had been sent.

The second weakness is in the fetch. Each refresh sends its own request, and the reply handler applies whatever arrives, in whatever order. Suppose two fetches are out and the second is answered first. Today the second reply is shown, then the first one arrives and replaces it with older lists and an older count. Nothing fetches again after that, so the stale state stays until something else sets Dirty.

Both faults come from treating a row, or a reply, as still current merely because it was current when the call began. The simplest repair for the handlers would be to test friendItem against null before using it. That would avoid the exception, but it would leave the rebuilt row of a revoked friend in place until the refresh comes back, and for a greeting it would leave the new row unmarked. I would rather look the row up again by person when the answer arrives, since the person is what the action is about.

To do that, the list of bare objects becomes a list of small records holding the object, its Friend component, the friendApi.Friend it shows and its FriendTypes value. I match on userId, the value the handlers already send to the server. For revoke and cancel I also match the type, so a cancelled request can only take away a sent-request row and a revoke only a friend row. The greeting matches on the person alone, because every row gets the greeting handler and someone may move from one list to the other while the call is pending.

When a row is removed this way, its record leaves the list at the same moment. If no row matches, nothing is destroyed, and the handler still goes on to set Dirty and, for a revoke, to call the listener. In the example of person A, the lookup finds the rebuilt row, destroys it, Dirty becomes true and the listener is told once. When no refresh intervened, the lookup finds the very row that was pressed, so the ordinary path ends as it does today.

For the replies I number the fetches from 1 and remember up to which number they are out of date. With fetches 1 and 2 pending and the mark at 0, reply 2 passes because 2 is greater than 0, and the mark becomes 2. Reply 1 then fails the test and is dropped before it reaches waitingFriends or the rows. If the replies come in order, 1 is shown and then 2, exactly as now.

I considered accepting only the reply to the most recent fetch, which is a shorter rule. It has a bad case: if fetch 2 fails while fetch 1 is still on its way, reply 1 would be thrown away and a freshly opened window could stay empty. Moving the mark only when a reply is really applied avoids this. An error reply returns before the mark is touched, so an older good reply can still fill the lists.

A removal needs one more step. Suppose fetch 3 is pending when a revoke succeeds. It may have been answered on the server before the friendship ended, so its reply could bring the row back. Removing a row therefore moves the mark to the number of fetches started, here 3, and reply 3 is dropped. This is safe only because both callers set Dirty straight afterwards, so a fourth fetch follows on the next frame; the comment on the helper says so.

I do not apply that last step to greetings. A greeting does not set Dirty today, and writing off a pending fetch without starting another would lose its data. A list reply that was requested before the greeting and arrives after it can therefore still draw the row from older data. Starting a refresh after each greeting would close that, but it adds a second server call to an action that makes only one now, so I leave it alone.

Tests should pin down the orderings with controllable replies. A revoke confirmed after a rebuild must remove the new row, set Dirty and call the listener once; a cancel must do the same without any listener. A greeting answered after a rebuild must mark the new row and still open its box. Replies in the order 2 then 1 must leave the lists of 2, while a failed 2 followed by a good 1 must show 1. A reply already pending at the time of a removal must change nothing.

@@ -64,7 +64,27 @@
 	/// Holds only the rows that AddFriendNode makes for the friend and sent-request lists; the
 	/// waiting list belongs to WaitingFriends.
 	/// </summary>
-	private List<GameObject> friendNodes = new List<GameObject>();
+	private List<FriendRow> friendRows = new List<FriendRow>();
+
+	/// <summary>
+	/// One row with the person it shows. A reload replaces every row, so a handler that waited for
+	/// the server looks the row up again by person instead of using the one that was pressed.
+	/// </summary>
+	private class FriendRow {
+		public GameObject node;
+		public Friend item;
+		public friendApi.Friend info;
+		public Friend.FriendTypes type;
+	}
+
+	/// <summary>
+	/// Number of list fetches started so far; it also names the newest one, counting from 1.
+	/// </summary>
+	private int startedLoads;
+	/// <summary>
+	/// Replies to the fetch with this number and to all earlier ones are out of date.
+	/// </summary>
+	private int outdatedLoads;
 
 	// A list that a scene holds (FriendsTop) opens as the scene starts; a window is opened by Spawn.
 	void Start () {
@@ -169,22 +189,31 @@
 	}
 
 	/// <summary>
-	/// Fetches every list at once; an error reply leaves the lists as they are.
+	/// Fetches every list at once; an error reply leaves the lists as they are, and so does a reply
+	/// that is out of date by the time it arrives.
 	/// </summary>
 	private void LoadFriendList() {
+		startedLoads++;
+		int load = startedLoads;
 		friendApi.getFriendList(this, (result) => {
 			if (result.result.error != null) {
 				return;
 			}
+			// Replies may arrive in another order than their fetches were sent. Only a reply that is
+			// shown moves the mark, so an older one still counts when a newer fetch fails.
+			if (load <= outdatedLoads) {
+				return;
+			}
+			outdatedLoads = load;
 			var body = result.result.body;
 			waitingFriends.UpdateFriends(body);
 
 			// Each good reply replaces both lists instead of appending to them. Destroy only takes
 			// effect at the end of the frame, so old and new rows coexist for this frame.
-			foreach (GameObject node in friendNodes) {
-				Destroy(node);
-			}
-			friendNodes.Clear();
+			foreach (FriendRow row in friendRows) {
+				Destroy(row.node);
+			}
+			friendRows.Clear();
 			foreach (friendApi.Friend friendInfo in body.myFriendList) {
 				Friend friend = AddFriendNode(friendInfo, myFriendsList, Friend.FriendTypes.MyFriend);
 				// Only friend rows get a revoke handler and only sent-request rows a cancel
@@ -210,8 +239,35 @@
 		// With false, the row keeps its prefab-local position and scale under the list rather than
 		// its world placement.
 		ins.transform.SetParent(list.transform, false);
-		friendNodes.Add(ins);
+		friendRows.Add(new FriendRow { node = ins, item = friend, info = friendInfo, type = type });
 		return friend;
+	}
+
+	/// <summary>
+	/// Removes the person's current row of the given type, if there is one. The caller has to set
+	/// Dirty, because the fetches already under way are written off here.
+	/// </summary>
+	private void RemoveRow(friendApi.Friend friendInfo, Friend.FriendTypes type) {
+		// A fetch sent before the server made the change could bring the row back.
+		outdatedLoads = startedLoads;
+		for (int i = friendRows.Count - 1; i >= 0; i--) {
+			FriendRow row = friendRows[i];
+			if (row.type == type && row.info.userId == friendInfo.userId) {
+				Destroy(row.node);
+				friendRows.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the person's current row as greeted, whichever list it is in by now.
+	/// </summary>
+	private void MarkGreeted(friendApi.Friend friendInfo) {
+		foreach (FriendRow row in friendRows) {
+			if (row.info.userId == friendInfo.userId) {
+				row.item.OnGreetingCompleted();
+			}
+		}
 	}
 
 	private void RevokeFriend(Friend friendItem, friendApi.Friend friendToRevoke) {
@@ -224,9 +280,10 @@
 					return;
 				}
 				// The row goes at once, Dirty reloads both lists on the next frame, and the revoke
-				// listener is told only when the result is true.
+				// listener is told only when the result is true. friendItem may have been replaced
+				// by a reload since the button was pressed, so the row is found by person.
 				if (result.result.body.result) {
-					Destroy(friendItem.gameObject);
+					RemoveRow(friendToRevoke, Friend.FriendTypes.MyFriend);
 					Dirty = true;
 					if (revokeFriendCallbackEvent != null) {
 						revokeFriendCallbackEvent();
@@ -242,7 +299,8 @@
 				return;
 			}
 			// The row is updated before the message box opens; a failed call changes neither.
-			friendItem.OnGreetingCompleted();
+			// friendItem may have been replaced by a reload, so the row is found by person.
+			MarkGreeted(friendToGreet);
 			MessageBox.ShowMessageBox(messageBoxPrefab, transform, "挨拶完了", string.Format("{0}に挨拶しました。", friendToGreet.userName),
 			                          "閉じる", string.Empty, string.Empty, true, false, false, null, null, null);
 		});
@@ -259,7 +317,7 @@
 				}
 				if (result.result.body.result) {
 					// Unlike a revoke, a cancelled request tells no outside listener.
-					Destroy(friendItem.gameObject);
+					RemoveRow(friendToCancel, Friend.FriendTypes.PendingFriend);
 					Dirty = true;
 				}
 			});
